The desk tests check what detection, the service grid and a restart report, but hardly check the condition they leave the workstation in. A detector that took over a port held by another program, or never gave back a free one, would still pass. So would a grid that started or stopped services. Cancelling a restart is tried only at the first stop, and nothing covers restarting some of the configured services or naming them in another order. The tests should pin all of this down, because a till left without its register or services cannot sell.

The tests here are good at asking what an operation returned and weak at asking what it did to the desk. For the register they compare `OrgName`, the number of methods and the device or the single error. For the grid they compare names and states. For a restart they compare the outcome and `machine.Log`. Each of these can be right while the machine is left in a worse condition than before, and on a cash desk that condition is what matters most.

The detector case is the clearest gap. The setup sets `desk.Kkt.Holder` when the state is "held" and leaves it null otherwise, yet nothing reads `Holder` again after `DetectAsync`. If the detector displaced the other program and still returned the expected result, the present assertions would pass. I keep the holder in a local just before detection and compare it afterwards. I compare with the remembered value instead of repeating the literal, so the check reads as "unchanged" and covers all the states with one line.

Holder alone may not reveal everything, because the fake driver could keep an open session that it does not express as a holder. That is something I can only suppose, so I also run a second detection with the same configuration and expect the same `Found`, `Confidence`, `OrgName` and method count. For "free", where the present lines expect two methods, a port that is never released would probably show up as fewer methods or a missing organisation name on the second look. For "held", the second look must still find one method. For "missing" and "no-driver" the repeat is cheap and simply confirms that failure is stable. I leave the error texts out of the second comparison, since the first look already checks them and identical wording is not the point here.

The grid test gets the smallest addition. After the rows are compared, I assert that `machine.Log` is empty and that "regime" is still `Stopped`. The log is the right witness because the restart test already expects every stop and start to appear there. Take a faulty `GetStatuses` that started a stopped service after reading its state. The present lines would pass, since the row still says `Stopped`, whereas the new ones would fail on both the log entry and the state.

In the restart test, the handler on `Stopped` calls `cts.Cancel()` every time, so the cancellation always lands at the first stop. The loop may well look at the token between stops, or between stopping and starting, and the second of those moments is never reached with a fresh cancellation. I turn the fact into a theory whose number says at which stop the caller cancels. With 1, the token is cancelled during "stop orchestrator", as today. With 2, it is cancelled during "stop esm-cm", when both services are down and abandoning the work would hurt most. With 0 the caller never cancels, which gives a plain restart to compare against.

I considered comparing the service name in the handler instead of counting. The existing handler discards its argument, and counting needs nothing from it, so I stay with a counter. Counting carries its own risk: if the handler never reached the wanted number, the test would quietly become the uncancelled case. I therefore assert that `cts.IsCancellationRequested` is true exactly when the number is above zero.

The same test also gains checks on the state of the two services. After the early cancel, both must still be `Running`, which backs up the empty log. After the completed restart, both must be `Running` again. The expected log stays exactly as it is for all three numbers: "stop orchestrator", "stop esm-cm", "start esm-cm", "start orchestrator". The early cancel runs once for each number, which is a harmless repetition and keeps the two halves of the test together.

The remaining gap is the argument itself. The test passes the services in the same order as the configured group, and passes all of them. An implementation that ignored the names and restarted the whole group would satisfy it, and so would one that followed the configured order instead of the given one. The comment promises the given order, so a separate theory should hold it to that. It configures three services, one of them stopped, and names one or two of the others.

Two inputs show the difference. Naming only "orchestrator" must give "stop orchestrator, start orchestrator", while a group-wide restart would also log "esm-cm". Naming "orchestrator esm-cm" must give "stop esm-cm, stop orchestrator, start orchestrator, start esm-cm", while following the configured order would produce the reverse pairing. In every case "regime" has to end up `Stopped`, because a restart that was not asked for it has no business starting it, and the two running services must be running at the end.

I write the expected log as one joined string since attribute arguments are easiest to read that way, and I spread the split names into a collection expression so the call has the same shape as the existing ones. I deliberately do not cover a named service that is already stopped or absent. Whether the manager starts it, skips it or reports a failure cannot be told from these tests, and guessing would pin down a rule that nobody has stated. The new expectations still have to be run against the manager and the fakes. If the reordered case fails, the comment about the given order is what needs settling first.

@@ -25,6 +25,7 @@
         desk.Kkt.Present = state != "missing";
         // Disposing the driver server leaves nothing listening at the configured driver address.
         if (state == "no-driver") desk.Kkt.Dispose();
+        var holder = desk.Kkt.Holder;
 
         var (detection, methods) = await new KktDetector(desk.Config).DetectAsync(CancellationToken.None);
 
@@ -34,6 +35,15 @@
         Assert.Equal(state == "free" ? 2 : 1, methods.Count);
         if (found) Assert.Equal(("atol", "АТОЛ 30Ф", "usb"), (detection.Device!.Vendor, detection.Device.Model, detection.Device.ConnectionType));
         else Assert.Contains(state == "missing" ? "не найден" : "драйвер ККТ недоступен", detection.Errors.Single());
+
+        // The port stays with whoever had it before the look: a held one is not taken over, and a
+        // free one is given back, so a second look finds what the first one found.
+        Assert.Equal(holder, desk.Kkt.Holder);
+        var (again, againMethods) = await new KktDetector(desk.Config).DetectAsync(CancellationToken.None);
+        Assert.Equal(found, again.Found);
+        Assert.Equal(confidence, again.Confidence);
+        Assert.Equal(org, again.Device?.OrgName);
+        Assert.Equal(methods.Count, againMethods.Count);
     }
 
     [Fact]
@@ -49,10 +59,20 @@
 
         Assert.Equal([("esm-cm", ServiceState.Running), ("orchestrator", ServiceState.NotFound), ("regime", ServiceState.Stopped)],
             rows.Select(r => (r.Name, r.State)));
+        // Reading the grid starts and stops nothing.
+        Assert.Empty(machine.Log);
+        Assert.Equal(ServiceState.Stopped, machine.Services["regime"]);
     }
 
-    [Fact]
-    public async Task RestartStopsNothingOnAnEarlyCancelAndStartsAgainWhatItStopped()
+    /// <summary>
+    /// The number is the stop at which the caller cancels, and 0 is a caller who never does. In
+    /// every case a restart under way runs to its end and leaves both services running.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RestartStopsNothingOnAnEarlyCancelAndStartsAgainWhatItStopped(int cancelAtStop)
     {
         var machine = new FakeMachine { Services = { ["esm-cm"] = ServiceState.Running, ["orchestrator"] = ServiceState.Running } };
         var restart = new ServiceRestartManager(new AppConfig { Services = { Groups = { ["esm"] = ["esm-cm", "orchestrator"] } } }, machine);
@@ -61,15 +81,41 @@
         // the log stays empty.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => restart.RestartAsync(["esm-cm", "orchestrator"], new CancellationToken(true)));
         Assert.Empty(machine.Log);
+        Assert.Equal((ServiceState.Running, ServiceState.Running), (machine.Services["esm-cm"], machine.Services["orchestrator"]));
 
         using var cts = new CancellationTokenSource();
-        // Cancelling at the first stop shows that a restart under way still finishes. Services
+        var stops = 0;
+        // Cancelling at either stop shows that a restart under way still finishes. Services
         // stop in reverse order and start in the given order, and the outcome is Success.
-        machine.Stopped += _ => cts.Cancel();
+        machine.Stopped += _ => { if (++stops == cancelAtStop) cts.Cancel(); };
         var (outcome, _) = await restart.RestartAsync(["esm-cm", "orchestrator"], cts.Token);
 
         Assert.Equal(OperationOutcome.Success, outcome);
         Assert.Equal(["stop orchestrator", "stop esm-cm", "start esm-cm", "start orchestrator"], machine.Log);
+        Assert.Equal((ServiceState.Running, ServiceState.Running), (machine.Services["esm-cm"], machine.Services["orchestrator"]));
+        // The cancel really came in the cases that ask for one.
+        Assert.Equal(cancelAtStop > 0, cts.IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// Only the named services are touched, in the order they are named and not the configured one.
+    /// The others keep the state they were in, running or stopped.
+    /// </summary>
+    [Theory]
+    [InlineData("esm-cm", "stop esm-cm, start esm-cm")]
+    [InlineData("orchestrator", "stop orchestrator, start orchestrator")]
+    [InlineData("orchestrator esm-cm", "stop esm-cm, stop orchestrator, start orchestrator, start esm-cm")]
+    public async Task RestartTouchesOnlyTheNamedServices(string names, string log)
+    {
+        var machine = new FakeMachine { Services = { ["esm-cm"] = ServiceState.Running, ["orchestrator"] = ServiceState.Running, ["regime"] = ServiceState.Stopped } };
+        var config = new AppConfig { Services = { Groups = { ["esm"] = ["esm-cm", "orchestrator"], ["lmchz"] = ["regime"] } } };
+
+        var (outcome, _) = await new ServiceRestartManager(config, machine).RestartAsync([.. names.Split(' ')], CancellationToken.None);
+
+        Assert.Equal(OperationOutcome.Success, outcome);
+        Assert.Equal(log, string.Join(", ", machine.Log));
+        Assert.Equal((ServiceState.Running, ServiceState.Running, ServiceState.Stopped),
+            (machine.Services["esm-cm"], machine.Services["orchestrator"], machine.Services["regime"]));
     }
 
     /// <summary>
